Staff can only see guest book messages one page at a time in the admin list, so anyone who needs the whole set, for follow-up calls or a monthly review, has to page through and copy by hand. Let a logged-in user request the list with a=export and get every message that matches the current stateID, keyWord and tagID filters as one CSV download, whatever p and s say. It should open cleanly in a spreadsheet, including Chinese text, quotes and line breaks inside messages. The ordinary list page must behave exactly as it does now.

List reads its filters, asks GuestBookBLL.ListPage for one page, puts the second table of the result into Data1 and takes the record count from the first table for the pager. Nothing in it yields more than the page it was asked for, so a filter that matches many messages can only be read in slices. The data and the filters are already in place; what is missing is a way to walk the pages and hand back the result as a file.

The simplest workaround is to call the list with a huge s. That still produces an HTML page and not a file, and it leans on ListPage accepting any page size, which I cannot take for granted. A fixed, moderate page size and a loop driven by the reported total is safer. If ListPage caps the size at something smaller than I ask for, the loop just takes more turns, because it counts the rows it really received.

I put the export behind a=export on List and not in a separate action. The header comment says Show already branches on the query parameter a, so this is a convention the controller has. It also means the export reads stateID, keyWord and tagID through the very same lines as the page, and the two cannot drift apart on what a filter means. Any other value of a, or none, falls through to the existing path.

The branch sits right after tagID is read, before ViewData is filled. That matters for keyWord: ViewData["keyWord"] gets a Chinese prompt text when the keyword is empty, and that prompt is only for display. The export passes the raw keyWord to ListPage, exactly as the page does.

Both paths now need to know how the DataSet is laid out: rows in the second table, total in the second column of the first row of the first table. I do not want those indexes spelled out twice, so two small helpers hold them, RowsTable and TotalCount. List uses them with the same outcome: Data1 is assigned only when a second table exists, and a first table without rows still throws when the total is read.

Take a filter that matches 23 messages. Today a request with a=export is treated like any other, so with the default s of 10 and p of 1 it asks for the first 10 and renders the page, and the other 13 need two more requests. With the new lines ListPage is asked for page 1 at size 500, returns 23 rows, the total is 23, and the loop stops after one call with a header line and 23 records. With 1200 matches it makes three calls, receiving 500, 500 and 200 rows, provided the requested size is honoured.

The loop has three ways to end: the rows written reach the total, a page comes back empty, or there is no rows table at all. The empty-page exit is important, because a message deleted midway could otherwise leave the count below the total forever. The total is read again on each page that has rows, so a change during the run is taken into account. A filter that matches nothing gives a file with just the column names, as long as ListPage still returns an empty rows table.

Reading page by page is not a snapshot. If a message arrives or disappears while the export runs, rows may shift between pages and one could be repeated or missed. For an admin download of a guest book I accept that; closing the gap would need a dedicated query in the business layer, which is a larger step than this need justifies.

For the format, every cell is wrapped in double quotes and inner quotes are doubled, so commas and line breaks in a message stay inside their cell. A message reading He said "ok" becomes "He said ""ok""" in the file. Text starting with a character that spreadsheets treat as the beginning of a formula gets a leading apostrophe, so =1+1 arrives as '=1+1 inside its quotes and is not evaluated. The apostrophe applies to string values only, so a negative number from a numeric column is left alone. A phone number stored as text with a leading plus does get it, which is a small visible cost.

Encoding needs care because the messages are largely Chinese. The file is UTF-8 with a byte order mark at the start, since some spreadsheet programs otherwise guess a local code page and show garbage. Dates are written as yyyy-MM-dd HH:mm:ss under the invariant culture, so the output does not vary with server settings. A database null turns into an empty cell.

The columns come straight from the rows table, names included. That avoids hard-coding a column list that would need to follow the schema, at the price of exposing raw column names as headings and probably a helper column or two. Friendlier headings can come later once someone decides which columns matter. The list view itself also needs a link or button that sends the current filters with a=export; that belongs in the view and is separate work, while the request already works when typed.

A test should pin the page walk first: a total above 500 gives every row once under a single header, and an empty page ends the loop even when the total claims more. Next come the cell rules, with a quote, a comma, a line break, a null, a date and a leading equals sign. Finally, List without a, or with some other value of it, should still return its view with the same Data1 and pager, and a user who is not logged in should get NoPurview when asking for the export, because the login check in List probably runs before any parameter is read and should stay there.

@@ -1,13 +1,16 @@
 /*
  * Admin controller for guest book messages. Each action builds a ViewPageModel and returns the
  * NoPurview view when the user is not logged in. List reads paging and filter query parameters,
- * shows the rows from GuestBookBLL.ListPage and builds a pager of javascript links. Show branches
+ * shows the rows from GuestBookBLL.ListPage and builds a pager of javascript links. With a=export
+ * it ignores the paging and returns all rows that match the filters as a CSV file. Show branches
  * on the query parameter a: it shows a message, saves it, deletes it, opens or sends an SMS, or
  * opens the question view. The save, delete and send branches write a raw result to the response
  * for the caller script.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Xml.XPath;
@@ -19,6 +22,9 @@
 {
     public class GuestBookController : BaseCtl
     {
+        // Number of rows the export asks ListPage for at a time.
+        private const string ExportPageSize = "500";
+
         [CompressFilter]
         public ActionResult List()
         {
@@ -32,20 +38,23 @@
             string stateID = Obrobex.Function.RequestParameter.QueryString("stateID");
             string keyWord = Obrobex.Function.RequestParameter.QueryString("keyWord");
             string tagID = Obrobex.Function.RequestParameter.QueryString("tagID");
+            if (Obrobex.Function.RequestParameter.QueryString("a") == "export")
+            {
+                return ExportList(vm, stateID, keyWord, tagID);
+            }
             ViewData["stateID"] = stateID;
             ViewData["keyWord"] = string.IsNullOrEmpty(keyWord) ? "请输入留言ID、姓名、电话、邮箱等" : keyWord.Trim();
             DataSet ds = vm.GuestBookBLL.ListPage(s, p, stateID, keyWord, tagID);
-            // The second table holds the rows. If it is missing, Data1 stays unset.
-            if (ds.Tables.Count >= 2)
+            // If the rows table is missing, Data1 stays unset.
+            DataTable rows = RowsTable(ds);
+            if (rows != null)
             {
-                vm.Data1 = ds.Tables[1];
+                vm.Data1 = rows;
             }
             // The first format argument is the literal "{0}", so the result still contains a {0}
             // after the format call.
             string reURL = string.Format("javascript:guestbook.List('{0}','{1}','{2}','{3}')", "{0}", Obrobex.Function.WebUI.JsArg(stateID), Obrobex.Function.WebUI.JsArg(keyWord), Obrobex.Function.WebUI.JsArg(tagID));
-            // The total record count is read from the first table, first row, second column. This
-            // throws if that table has no rows.
-            int ResNum = Convert.ToInt32(ds.Tables[0].Rows[0][1]);
+            int ResNum = TotalCount(ds);
             ViewData["showpage"] = Obrobex.Function.WebUI.ShowPage_ReURL(reURL, Convert.ToInt32(p), Convert.ToInt32(s), ResNum, 5);
             return View(vm);
         }
@@ -104,5 +113,86 @@
             // A missing or unknown a value gives an empty response.
             return null;
         }
+
+        // Walks all pages of the filtered list and returns them as one CSV file.
+        private ActionResult ExportList(ViewPageModel<DataTable, object, object> vm, string stateID, string keyWord, string tagID)
+        {
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            StringBuilder csv = new StringBuilder("\uFEFF");
+            int page = 1;
+            int written = 0;
+            int total = 0;
+            do
+            {
+                DataSet ds = vm.GuestBookBLL.ListPage(ExportPageSize, page.ToString(), stateID, keyWord, tagID);
+                DataTable rows = RowsTable(ds);
+                if (rows == null)
+                {
+                    break;
+                }
+                if (page == 1)
+                {
+                    object[] names = new object[rows.Columns.Count];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = rows.Columns[i].ColumnName;
+                    }
+                    AppendCsvLine(csv, names);
+                }
+                // An empty page ends the export even if the total promises more rows.
+                if (rows.Rows.Count == 0)
+                {
+                    break;
+                }
+                foreach (DataRow row in rows.Rows)
+                {
+                    AppendCsvLine(csv, row.ItemArray);
+                }
+                written += rows.Rows.Count;
+                total = TotalCount(ds);
+                page++;
+            }
+            while (written < total);
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "guestbook.csv");
+        }
+
+        // The second table of a ListPage result holds the rows. Returns null if it is missing.
+        private static DataTable RowsTable(DataSet ds)
+        {
+            return ds.Tables.Count >= 2 ? ds.Tables[1] : null;
+        }
+
+        // The total record count is read from the first table, first row, second column. This
+        // throws if that table has no rows.
+        private static int TotalCount(DataSet ds)
+        {
+            return Convert.ToInt32(ds.Tables[0].Rows[0][1]);
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(CsvCell(values[i]));
+            }
+            csv.Append("\r\n");
+        }
+
+        private static string CsvCell(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The apostrophe makes a spreadsheet show such text as it is, not run it as a formula.
+            if (value is string && text.Length > 0 && "=+-@\t\r".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
